The supplier report form's load handler runs its two queries in two different ways: one leaves the connection to the adapter, the other opens and closes it by hand. It then needs an extra cleanup step, and two error handlers do exactly the same thing. Make both queries follow one path and drop the redundant handling. The report, messages and captions must stay as they are.

The load handler does the same job twice with different manners. For the Admin phone number it builds a SqlDataAdapter, fills a DataSet and lets the adapter open and close the connection, as the comment there says. For the supplier rows it builds another adapter on the same connection, but calls con.Open before the fill and con.Close after it. That manual Open is the only reason the finally block exists: its comment speaks of the fill after Open throwing. On top of that, the SqlException handler and the Exception handler both show the message with the form caption, an OK button and the error icon.

I want one private method that takes a query, fills a fresh DataTable and returns it, leaving the connection to the adapter. Fill on a closed connection opens it and closes it again, even when the query fails, so no connection stays open after an error and the finally block has nothing left to do. The other direction, opening by hand for both queries, would keep the cleanup block and add more calls to pair up. One Open around both queries would save little and would tie them together for no gain.

The footer lookup still needs ds, because the row check right after it reads ds.Tables[0]. I therefore add the returned table to a new DataSet instead of replacing ds. The one small difference is the automatic table name, which becomes Table1 rather than Table; access there goes by index, so this should not matter, though any use by name would probably be worth a quick search. For the supplier rows, dt is still an unnamed DataTable, as it is today, so the report receives the same kind of source.

Take three supplier rows. Today con is opened, dt gets three rows, con is closed, and finally closes it once more to no effect. Afterwards the adapter opens and closes con around the fill, and dt holds the same three rows. Now take a supplier query that fails with a SqlException whose message is "Invalid object name". Today the first handler shows that text under the form caption and finally closes the open connection. Afterwards the adapter closes the connection as the exception leaves Fill, and the Exception handler shows the same text with the same caption, button and icon. SqlException derives from Exception, so nothing slips past the remaining handler.

Supplier_Master and its tests create the form through its parameterless constructor, and no public member changes, so they need no adjustment. A test should pin down that the rows reach the report, that an Admin query with no rows still leads to the else branch, and that a failure in either query gives exactly one message box and leaves con closed. The second failure case matters most, since it is the one the finally block guards today.

@@ -66,11 +66,8 @@
             // Only the first Admin row is used; with no such row the fixed fallback text below is
             // used instead.
             string serialno = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
-            da = new SqlDataAdapter(serialno, con);
             ds = new DataSet();
-            // This fill runs on a closed connection, which SqlDataAdapter opens and closes by
-            // itself.
-            da.Fill(ds);
+            ds.Tables.Add(ReadTable(serialno));
             if (ds.Tables[0].Rows.Count > 0)
             {
 
@@ -84,11 +81,7 @@
             }
            
             string s1 = "select Supplier_Code,Supplier_Name,Address,MobileNo,Fax,EmailId from APOS_Supplier_Master";
-            da = new SqlDataAdapter(s1,con);
-            dt = new System.Data.DataTable();
-            con.Open();
-            da.Fill(dt);
-            con.Close();
+            dt = ReadTable(s1);
             CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
               // The layout is read from a fixed path on drive C, so a missing file raises an
               // exception that the catch blocks below show.
@@ -98,20 +91,24 @@
             this.crystalReportViewer1.ReportSource = cryRpt;
             }
 
-               catch (SqlException s)
-           {
-           MessageBox.Show(s.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-           }
             catch (Exception a)
            {
            MessageBox.Show(a.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
            }
-        finally
+        }
+
+        /// <summary>
+        /// Runs one query on the form's connection and returns its rows. The connection is closed
+        /// at this point, so SqlDataAdapter opens it for the fill and closes it again by itself,
+        /// also when the fill throws.
+        /// </summary>
+        /// <param name="query">select statement to run</param>
+        private DataTable ReadTable(string query)
         {
-            // Runs after success or error alike, so the connection is closed even when the fill
-            // after Open throws.
-            con.Close();
-        }
+            da = new SqlDataAdapter(query, con);
+            DataTable table = new DataTable();
+            da.Fill(table);
+            return table;
         }
 
         /// <summary>
